The session picker of the automation test tools only offers a person's ten latest past sessions, ten next ones and, for waitlist triggers, twenty waiting-list entries. Anyone with a busy calendar has bookings that cannot be picked, so an operator cannot test a journey against, say, a particular class from three months ago. Let the caller optionally narrow the picker by first day, last day (both whole days included) and part of the class name, for sessions and waiting-list entries alike. The person's name must still come back when nothing matches, and callers that ask for no narrowing must get exactly today's list.

The picker is built by GetTargets, which takes only the connected user, the trigger type, a member id and a sale id. Nothing in that signature lets an operator say which booking they are after. The batch decides alone: TOP 10 sessions with start_date before @now, newest first, TOP 10 at or after @now, earliest first, and for waitlist triggers TOP 20 waiting-list rows by start_date descending.

These limits make a sensible default, but they are also a hard wall. Any booking past the tenth on either side of @now is never returned, and no argument can change that. The comment above the method says the operator should be able to pick a cancelled class or a past session without booking one. For somebody who trains often, that promise only covers the last few weeks.

Take a member on 10 June 2025 who has attended one class every Monday at 18:30 since January, and has two bookings ahead. Today the past half returns the ten most recent Mondays, which reach back to 7 April, and the future half returns two rows, so the picker shows twelve. The class of Monday 3 March is not among them, however often the picker is opened.

With a first day of 3 March and a last day of 9 March, the new conditions compare start_date with 2025-03-03 00:00 inclusive and 2025-03-10 00:00 exclusive. The 18:30 class on 3 March satisfies both and also lies before @now, so the past half returns that single row. The future half returns nothing. The operator gets one entry, the one they wanted.

The obvious alternative is to raise the TOP values. That only moves the wall, and it makes the default picker longer for everyone, including the people for whom ten is plenty. Replacing @now with a chosen date would be closer, but it would redefine what past and future mean in the query, and it would not help someone who remembers the class name rather than the day. Narrowing leaves the existing split alone and covers both cases.

The conditions have to sit inside the two TOP 10 subqueries, not on the outer select. If I filtered the combined rows afterwards, the ten newest Mondays would be chosen first and 3 March would already be gone, so the result would be empty. Inside, the limit counts matching bookings only. The subqueries alias the calendar as c0 while the waiting-list query calls it c, so the condition text is built per alias. I keep it separate from lWhere, because that string goes through a Replace of "x." and I do not want calendar conditions depending on that rewrite.

Both days are meant as whole days, because a person picking dates in a screen expects the last day to count. I therefore drop any time part, and compare the upper side with the start of the following day using a strict less-than. A plain less-or-equal against midnight of 9 March would lose every class held during 9 March. A first day later than the last day simply matches nothing; I prefer that to silently swapping them, since an empty picker shows the input is wrong.

For the name I match against the same expression the queries select for display: cal_description, or plan_set_id when the description is null or empty. If I searched cal_description alone, a class that appears in the picker under its plan_set_id could not be found by the text the operator sees. Whether upper and lower case are treated alike follows the collation of the database, which seems the right place for that decision.

I use CHARINDEX rather than LIKE for the match. With LIKE, a search for "50% Core" would treat the percent sign as a wildcard and also accept "50 min Core", unless every special character were escaped. CHARINDEX looks for "50% Core" literally and needs no escaping. Text is trimmed, and blank text counts as no condition, so an untouched search box does not empty the list. All three values travel as parameters, like the ids and @now do already.

Compatibility is the part I care about most. The narrowing is a last, optional argument that defaults to null, so code that passes four arguments still compiles after a rebuild. With null, or with an object where nothing is set, the condition text is an empty string. The SQL is then character for character what it is today, and no extra parameter is bound. The limits, the ordering and the split by the user's clock stay as they are in all cases.

Conditions and parameters must agree, since SQL Server rejects a batch that uses a parameter nobody declared. The two small helpers therefore test the same three properties in the same way: a day is used when it has a value, the text when it is not blank. I place them next to each other so that a later fourth criterion is hard to add to only one of them.

The first statement of the batch, which looks up the person's name, gets no condition at all. A search that finds no booking then still returns the name with an empty list, and the screen can tell "nothing matches" from "unknown person". The number and order of the result sets do not change either: name, sessions, and the waiting list only when lWaitlist is true. The reading side can stay untouched for that reason.

Some limits remain on purpose. A range holding fourteen past sessions still yields the ten latest of them, and the operator reaches the others by moving the last day back. Now that the range can be tightened to a single day, ten per half should be ample. The days are nullable, so "not set" is null; DateTime.MaxValue as a last day would overflow when the following day is computed, and I do not add special handling for a value no date picker is likely to send. The comment with the fifteen and three example bookings only holds for matching rows from now on, so its wording needs adjusting.

Tests should pin down that no argument, null and an empty object all give the same list. They should also check that a class at 18:30 on the last day is included and one at 00:00 on the next day is not. A booking older than the tenth most recent must appear when its day is chosen. A class without a description must be found by its plan_set_id, a percent sign must match only itself, and a waitlist trigger must have its waiting-list rows narrowed by the same criteria. Finally, a search without matches must still return the person's name. The screen that calls this probably needs its own inputs before operators benefit; that is separate work.

@@ -2,7 +2,9 @@
  * Provides test-only tools that list a member's or lead's bookings for a picker and queue one
  * synthetic trigger event for a chosen journey. GetTargets sends a single batch that returns up to
  * three result sets: the person's name, recent and upcoming sessions, and waiting-list entries for
- * waitlist triggers. It turns these into labelled targets. Inject checks that the tools are on,
+ * waitlist triggers. It turns these into labelled targets. An optional filter narrows sessions and
+ * waiting-list entries by day range and class name, so that bookings outside the default selection
+ * can be reached. Inject checks that the tools are on,
  * the journey is active and the subject kind matches. It then builds a payload from the selected
  * booking or appointment, adds test fields and inserts one queue row. Inject returns null on
  * success and an operator-facing message otherwise.
@@ -25,6 +27,15 @@
         public string Text { get; set; }     // human label shown in the picker
     }
 
+    // Optional narrowing of the picker, for bookings beyond the most recent and the next ones.
+    // A property that is not set does not restrict anything.
+    public class AutomationTestTargetFilter
+    {
+        public DateTime? From { get; set; }  // first day to list (whole day, time part ignored)
+        public DateTime? To { get; set; }    // last day to list (whole day, time part ignored)
+        public string Text { get; set; }     // part of the class name as shown in the picker
+    }
+
     public static class AutomationTestTools
     {
         /// <summary>
@@ -44,7 +55,11 @@
         // The member's own schedules for the chosen trigger family — cancelled/absent/present sessions
         // included so the operator can pick e.g. a cancelled class for member_cancelled_reservation or
         // a past session without booking one.
-        public static (string, List<AutomationTestTarget>) GetTargets(ConnectedUser aConnectedUser, AutomationTriggerType aType, int aMemberId, int aSaleId)
+        // aFilter narrows sessions and waiting-list entries before the row limits apply, so an older
+        // or a far-off booking can be found. Without it the default selection is returned. The name
+        // is returned even when no booking matches.
+        public static (string, List<AutomationTestTarget>) GetTargets(ConnectedUser aConnectedUser, AutomationTriggerType aType, int aMemberId, int aSaleId,
+            AutomationTestTargetFilter aFilter = null)
         {
             List<AutomationTestTarget> lList = new List<AutomationTestTarget>();
             // Stays empty when the name lookup returns no row or a null name.
@@ -56,22 +71,27 @@
             // matched by sale_id among rows that have no member. The predicate is reused in the
             // subqueries with its alias rewritten to ms.
             string lWhere = aMemberId > 0 ? "x.member_id = @member_id" : "ISNULL(x.member_id, 0) = 0 AND x.sale_id = @sale_id";
+            // The calendar is aliased c0 in the session subqueries and c in the waiting-list query.
+            // Both strings are empty when there is nothing to narrow by.
+            string lSessionFilter = FilterSql(aFilter, "c0");
+            string lWaitlistFilter = FilterSql(aFilter, "c");
             // The sessions set combines up to 10 sessions before @now (newest first) with up to 10
             // at or after it (earliest first), then sorts the combined rows by start date
-            // descending. For example, 15 past bookings and 3 future ones give 13 rows.
+            // descending. For example, 15 past bookings and 3 future ones give 13 rows. The filter
+            // sits inside both halves, so the limits count matching bookings only.
             string lSql = (aMemberId > 0
                 ? "SELECT TOP 1 LTRIM(ISNULL(m.surname, '') + ' ' + ISNULL(m.name, '')) FROM Member.STMEMBER m WHERE m.member_id = @member_id;"
                 : "SELECT TOP 1 LTRIM(ISNULL(s.firstname, '') + ' ' + ISNULL(s.lastname, '')) FROM Sales.STSALE s WHERE s.sale_id = @sale_id;")
                 + "\nSELECT x.set_sequence_no, c.start_date, ISNULL(NULLIF(c.cal_description, ''), c.plan_set_id), ISNULL(x.cancelled, 0), x.present"
                 + "\nFROM (SELECT * FROM (SELECT TOP 10 ms.* FROM Member.STMEMBERSET ms INNER JOIN Planner.STCALENDAR c0 ON c0.cal_id = ms.cal_id"
-                + "\n      WHERE " + lWhere.Replace("x.", "ms.") + " AND c0.start_date < @now ORDER BY c0.start_date DESC) p"
+                + "\n      WHERE " + lWhere.Replace("x.", "ms.") + " AND c0.start_date < @now" + lSessionFilter + " ORDER BY c0.start_date DESC) p"
                 + "\n      UNION ALL"
                 + "\n      SELECT * FROM (SELECT TOP 10 ms.* FROM Member.STMEMBERSET ms INNER JOIN Planner.STCALENDAR c0 ON c0.cal_id = ms.cal_id"
-                + "\n      WHERE " + lWhere.Replace("x.", "ms.") + " AND c0.start_date >= @now ORDER BY c0.start_date) f) x"
+                + "\n      WHERE " + lWhere.Replace("x.", "ms.") + " AND c0.start_date >= @now" + lSessionFilter + " ORDER BY c0.start_date) f) x"
                 + "\nINNER JOIN Planner.STCALENDAR c ON c.cal_id = x.cal_id"
                 + "\nORDER BY c.start_date DESC;"
                 + (lWaitlist
-                    ? "\nSELECT TOP 20 x.set_sequence_no, c.start_date, ISNULL(NULLIF(c.cal_description, ''), c.plan_set_id)" + "\nFROM Member.STMEMBERSETWAIT x INNER JOIN Planner.STCALENDAR c ON c.cal_id = x.cal_id" + "\nWHERE " + lWhere + " ORDER BY c.start_date DESC;"
+                    ? "\nSELECT TOP 20 x.set_sequence_no, c.start_date, ISNULL(NULLIF(c.cal_description, ''), c.plan_set_id)" + "\nFROM Member.STMEMBERSETWAIT x INNER JOIN Planner.STCALENDAR c ON c.cal_id = x.cal_id" + "\nWHERE " + lWhere + lWaitlistFilter + " ORDER BY c.start_date DESC;"
                     : "");
             using (SqlConnection lConnection = aConnectedUser.GetConnection())
             using (SqlCommand lCommand = new SqlCommand(lSql, lConnection))
@@ -81,6 +101,8 @@
                 // them.
                 lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                 lCommand.Parameters.AddWithValue("@sale_id", aSaleId);
+                // Binds only the filter values that the conditions above refer to.
+                AddFilterParameters(lCommand, aFilter);
                 // The past/future split follows the connected user's clock.
                 lCommand.Parameters.AddWithValue("@now", aConnectedUser.Now);
                 using (SqlDataReader lReader = lCommand.ExecuteReader())
@@ -117,6 +139,40 @@
             return (lName, lList);
         }
 
+        // Builds the filter conditions for the given calendar alias. Every condition starts with AND,
+        // so the result can follow the person predicate; nothing to narrow by gives an empty string.
+        // AddFilterParameters must bind a value for each condition added here.
+        private static string FilterSql(AutomationTestTargetFilter aFilter, string aCalendarAlias)
+        {
+            string lSql = "";
+            if (aFilter == null)
+                return lSql;
+            if (aFilter.From.HasValue)
+                lSql += " AND " + aCalendarAlias + ".start_date >= @filter_from";
+            if (aFilter.To.HasValue)
+                lSql += " AND " + aCalendarAlias + ".start_date < @filter_to";
+            // The text is searched in the name the picker shows. CHARINDEX takes it literally, so
+            // characters such as % or _ need no escaping.
+            if (!string.IsNullOrWhiteSpace(aFilter.Text))
+                lSql += " AND CHARINDEX(@filter_text, ISNULL(NULLIF(" + aCalendarAlias + ".cal_description, ''), " + aCalendarAlias + ".plan_set_id)) > 0";
+            return lSql;
+        }
+
+        // Binds the values used by FilterSql, under the same tests.
+        private static void AddFilterParameters(SqlCommand aCommand, AutomationTestTargetFilter aFilter)
+        {
+            if (aFilter == null)
+                return;
+            if (aFilter.From.HasValue)
+                aCommand.Parameters.AddWithValue("@filter_from", aFilter.From.Value.Date);
+            // The upper bound is exclusive: the start of the day after the last one, so that every
+            // session of the last day is included.
+            if (aFilter.To.HasValue)
+                aCommand.Parameters.AddWithValue("@filter_to", aFilter.To.Value.Date.AddDays(1));
+            if (!string.IsNullOrWhiteSpace(aFilter.Text))
+                aCommand.Parameters.AddWithValue("@filter_text", aFilter.Text.Trim());
+        }
+
         // Queues one synthetic journey event for the selected member or lead. Builds a realistic
         // payload from the chosen booking or appointment.
         public static string Inject(ConnectedUser aConnectedUser, int aOwnerId, AutomationDetail aAutomation, JObject aTriggerCfg, int aMemberId, int aSaleId, int aRefId, bool aWaitlist)
